The number filter is all or nothing: a candidate code that trips a single exclusion condition is dropped, even when it satisfies every other one. Users who combine several uncertain conditions can lose good codes to one wrong guess. Let the user choose, next to the generate, copy and reset buttons, how many exclusion conditions a code may fail and still be kept. The required digits (胆码) must stay mandatory. The choice starts at zero, which gives today's results, and returns to zero when the conditions are reset. It need not be remembered between sessions.

CheckShrinkCode decides the fate of each candidate. It calls CheckDM first and then eight exclusion checks, from CheckAndExclude to CheckDWExclude, and every one of the nine is followed by an immediate return false. A code therefore survives only if all nine return true. Nothing in the method records how close a rejected code came, so a code that fails one check is treated exactly like a code that fails eight.

That strictness hurts most when several exclusion panels are in use. Each panel expresses a guess about the result, and every extra guess is one more chance to throw away a code the user wanted. Today the only remedy is to clear one panel and generate again, but that relaxes one particular condition for all codes. It cannot express the rule that any single condition may be wrong, whichever one it is.

What I want is a tolerance: the number of exclusion conditions a code may fail and still be kept. I treat CheckDM separately. GenerateNumbers checks the required-digit list before it goes any further, and its comment calls that filter mandatory. If a missing required digit could be offset by the tolerance, the selection would stop meaning what its name promises. So CheckDM keeps its own return false, and only the eight exclusion checks share the allowance.

Take digits 1, 2, 3 with 1 among the required digits, and suppose the sum 6 is excluded, so that CheckAndExclude returns false. Under the present lines CheckShrinkCode returns false at that point, whatever the other panels say. With a tolerance of 0 the new loop counts one failure, finds that 1 is greater than 0 and also returns false. With a tolerance of 1 the comparison 1 > 1 is false, the loop goes on, and the code is kept if the remaining seven checks pass.

Now suppose the same digits also fail CheckOutExclude. With a tolerance of 1 the first failure is absorbed, but the second raises the count to 2, which is greater than 1, so the code is rejected at CheckOutExclude. CheckAndEndExclude and CheckDWExclude are not called for it. With a tolerance of 2 both failures are absorbed and those last two checks decide the outcome.

I considered counting all failures first and comparing the total at the end. That is simpler to read, but it would run every check even at zero tolerance, where the present method stops at the first failure. CheckDWExclude reads digits by position, according to the comment in GenerateNumbers, and CheckShrinkCode is public. A short digit list that is rejected early today could then reach that check and throw. Stopping as soon as the allowance is exceeded keeps the zero case identical, including which checks run and in what order.

Writing the counting into eight separate if blocks would repeat the same increment and comparison eight times, and one slip among them would be hard to notice. I put the eight methods into an array of Func<List<int>, bool> in their present order and loop over it. They all take the digit list and return a bool, so they convert directly to that delegate type. The array is rebuilt for each code, which is a small cost for a pool of three-digit codes generated on a button click.

The unit of counting has to be clear, because CheckDWExclude covers more than one digit position. I count it as one failure however many positions match, since it is one panel and one method returning one bool. Splitting it by position would make it weigh more than the other panels, and the loop would then need to know what happens inside it. A comment beside the array states this, because a reader could reasonably expect the other interpretation.

A panel with nothing selected should not use up any of the allowance. The exclusion checks probably return true when their list is empty, so an unused panel adds no failures. The consequence is that a user with only two active exclusion panels and a tolerance of 2 gets every code that contains a required digit. That follows from the setting and needs no special handling.

For the input I use a NumericUpDown with a label in Pnl_ReturnBottom. The three buttons start at x = 196 in a panel 457 wide, so the left part is free, and the spinner ends at x = 123. The buttons are anchored to the right, so a much narrower panel could bring them together, but the default layout leaves a comfortable gap. The range is 0 to 7: at 8 no exclusion could ever reject anything, which makes the setting pointless.

The spinner is read-only, so its value changes only through the arrows, the keyboard or the wheel. A NumericUpDown that accepts typing can hold a fraction such as 1.5 while displaying a rounded number, and a cast to int would then apply a limit different from the one on screen. With so few possible values, stepping is quick enough, and the cast in GenerateNumbers always receives a whole number.

GenerateNumbers already takes its filter selections once per run through GetShrinkData, and the tolerance should behave the same way. I read the spinner into a private allowedFailures field directly after that call, so every code in one run is judged by the same limit and CheckShrinkCode does not touch a control. ShrinkData would be another possible home, but it is a type used by this class rather than part of it, and one integer does not justify extending it. Changing the spinner has no effect until the next run.

Ckb_Reset_Click has to set the spinner back to zero, otherwise a user who resets the conditions could keep an unnoticed tolerance. Its summary says that only the filter panels are reset, so that sentence needs to include the tolerance; the generated numbers and the count label still stay as they are. I do not store the value in the registry, so saved settings keep their present form and a new control starts at the strict rule. AutoBetsWindow and the tests create ShrinkSX without arguments, and that keeps working.

A test should pin down four things. At zero, a code failing any one exclusion is rejected, as today. At one, a code with a single failure is kept and a code with two is rejected. A code without a required digit is rejected even at seven. A code that matches several positions in CheckDWExclude uses only one unit of the allowance. It is also worth checking that reset returns the spinner to zero. Since shrinkData and allowedFailures are private, such a test probably has to go through the controls or use reflection.

@@ -61,6 +61,10 @@
 
 		private CheckBox Ckb_Reset;
 
+		private Label Lbl_Tolerance;
+
+		private NumericUpDown Nud_Tolerance;
+
 		/// <summary>
 		/// Codes that passed the latest generation; cleared at the start of every run and joined
 		/// into Txt_Number.
@@ -78,6 +82,12 @@
 		/// Check method dereferences it.
 		/// </summary>
 		private ShrinkData shrinkData;
+
+		/// <summary>
+		/// Number of exclusion filters a code may fail and still be kept; read from Nud_Tolerance
+		/// once per generation. Zero means every filter must pass.
+		/// </summary>
+		private int allowedFailures;
 
 		private string registryPath = "";
 
@@ -107,6 +117,8 @@
 			Ckb_Copy = new CheckBox();
 			Ckb_Shrink = new CheckBox();
 			Ckb_Reset = new CheckBox();
+			Lbl_Tolerance = new Label();
+			Nud_Tolerance = new NumericUpDown();
 			Pnl_Shrink = new Panel();
 			Sk_DWExclude = new Shrink16();
 			Pnl_ShrinkMain = new Panel();
@@ -163,11 +175,26 @@
 			Pnl_ReturnBottom.Controls.Add(Ckb_Copy);
 			Pnl_ReturnBottom.Controls.Add(Ckb_Shrink);
 			Pnl_ReturnBottom.Controls.Add(Ckb_Reset);
+			Pnl_ReturnBottom.Controls.Add(Lbl_Tolerance);
+			Pnl_ReturnBottom.Controls.Add(Nud_Tolerance);
 			Pnl_ReturnBottom.Dock = DockStyle.Bottom;
 			Pnl_ReturnBottom.Location = new Point(3, 496);
 			Pnl_ReturnBottom.Name = "Pnl_ReturnBottom";
 			Pnl_ReturnBottom.Size = new Size(457, 35);
 			Pnl_ReturnBottom.TabIndex = 120;
+			Lbl_Tolerance.AutoSize = true;
+			Lbl_Tolerance.Location = new Point(6, 9);
+			Lbl_Tolerance.Name = "Lbl_Tolerance";
+			Lbl_Tolerance.TabIndex = 172;
+			Lbl_Tolerance.Text = "容错条件：";
+			Nud_Tolerance.Location = new Point(78, 6);
+			// There are eight exclusion filters; allowing all eight to fail would switch them off.
+			Nud_Tolerance.Maximum = 7m;
+			Nud_Tolerance.Name = "Nud_Tolerance";
+			// Stepping only, so the value is always a whole number.
+			Nud_Tolerance.ReadOnly = true;
+			Nud_Tolerance.Size = new Size(45, 23);
+			Nud_Tolerance.TabIndex = 173;
 			Ckb_Copy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			Ckb_Copy.Appearance = Appearance.Button;
 			Ckb_Copy.AutoCheck = false;
@@ -406,6 +433,8 @@
 			// while Txt_Number and the count label keep their previous contents.
 			numberList.Clear();
 			shrinkData = GetShrinkData();
+			// Read once per run, like the panels, so every code is judged by the same limit.
+			allowedFailures = (int)Nud_Tolerance.Value;
 			// The required-digit filter is mandatory, because CheckDM rejects every code when its
 			// list is empty.
 			if (shrinkData.DM.CodeList.Count == 0)
@@ -433,8 +462,9 @@
 		}
 
 		/// <summary>
-		/// Applies the filters in a fixed order and returns at the first failure; a code is kept
-		/// only if all nine pass. shrinkData must already be set.
+		/// Applies the filters in a fixed order. The required digits must always match; of the
+		/// eight exclusion filters, up to allowedFailures may fail, and checking stops at the first
+		/// failure beyond that. shrinkData must already be set.
 		/// </summary>
 		public bool CheckShrinkCode(List<int> pCodeList)
 		{
@@ -442,37 +472,31 @@
 			{
 				return false;
 			}
-			if (!CheckAndExclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckL012Exclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckDXExclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckJOExclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckZHExclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckOutExclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckAndEndExclude(pCodeList))
-			{
-				return false;
-			}
-			if (!CheckDWExclude(pCodeList))
-			{
-				return false;
+			// Each entry counts as one failure at most, so the position filter (CheckDWExclude)
+			// counts once however many of its positions match.
+			Func<List<int>, bool>[] exclusionChecks = new Func<List<int>, bool>[]
+			{
+				CheckAndExclude,
+				CheckL012Exclude,
+				CheckDXExclude,
+				CheckJOExclude,
+				CheckZHExclude,
+				CheckOutExclude,
+				CheckAndEndExclude,
+				CheckDWExclude
+			};
+			int failures = 0;
+			foreach (Func<List<int>, bool> check in exclusionChecks)
+			{
+				if (check(pCodeList))
+				{
+					continue;
+				}
+				failures++;
+				if (failures > allowedFailures)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -616,11 +640,12 @@
 		}
 
 		/// <summary>
-		/// Only the filter panels are reset; the generated numbers and the count label stay as they
-		/// are.
+		/// Only the filter panels and the tolerance are reset; the generated numbers and the count
+		/// label stay as they are.
 		/// </summary>
 		private void Ckb_Reset_Click(object sender, EventArgs e)
 		{
+			Nud_Tolerance.Value = 0m;
 			Sk_DM.ResetDefult();
 			Sk_AndExclude.ResetDefult();
 			Sk_L012Exclude.ResetDefult();
